The persistence tests cover too little. A single shape is only ever read back from the same open container, so the test proves caching, not storage. The deep-class test claims to check that the right classes came back, but it only checks the list's count and its first element. Nothing covers storing the same instance twice, identity after reopening, or deletion. The tests should pin down these basics of how shapes are saved, updated, reloaded and removed, so that changes to the model classes cannot quietly break them.

Today TestSimpleSave stores a Circle and reads it back inside the same container. It asserts AreSame, and its own comment says this holds only because the container still caches the stored instance. So that test never shows that a single shape survives a round trip through the file. TestSaveDeepClass does reopen the file, but only for a ShapeList. After "test the right classes came back" it asserts only that the count is 2, then compares shapes[0] by value with a fresh Circle. Nothing looks at shapes[1], so a list whose Line came back as the wrong type, or as something else entirely, would still pass.

I want to extend the coverage in a few directions, all tied to what this class is for: the way shapes behave in the container. The first is re-storing an instance that is already stored. In db4o, calling Set on an object the container already knows updates it instead of adding a new object. A test should pin that down, because a model change that broke identity tracking would quietly duplicate data. This fits at the end of TestSimpleSave, where c is still the cached instance. After a second container.Set(c), Get(typeof(Circle)) should still report 1.

The second is a single circle surviving a reopen. I want a separate test, so the cache-based TestSimpleSave stays as it is and its comment stays true. It stores new Circle(new CPoint(1, 2), 5f), disposes the container, opens the file again and asserts three things. The count is 1. The loaded circle equals c by value. It is not the same instance, AreNotSame, because the fresh container has no cache. That pair of asserts is the counterpart of the existing AreSame: the same input gives a reference-identical object before the reopen and only a value-equal one after it.

In the same reopened container I also store a new Circle(new CPoint(1, 2), 5f). It is equal in value to the loaded one but a different instance. db4o tracks identity, not Equals, so the count goes to 2. For the same coordinates and radius, the present tests expect a count of 1 after a single Set. The new lines expect 1 after the first Set and 2 after the second. This documents that Circle's value equality plays no part in deduplication, which someone might otherwise assume.

The third is deletion, which nothing exercises now. A TestDelete stores two circles with different values, (1, 2) with radius 5 and (3, 4) with radius 6, and checks there are 2. It deletes the first with container.Delete and checks that exactly one remains and that it is AreSame as the other circle, which is still cached in this container. Then it reopens the file and checks that the single remaining circle equals a freshly built circle at (3, 4) with radius 6. Using two different circles matters. With only one, a count of 0 would pass even if Delete removed the wrong object, and the same-instance and after-reopen asserts would have nothing to tell apart.

Delete does not cascade to the CPoint held by the deleted circle. That is fine here, because every query is by typeof(Circle). I deliberately avoid asserting anything about CPoint counts, which would depend on cascade settings.

For TestSaveDeepClass I add Assert.IsInstanceOfType on shapes[0] for Circle and on shapes[1] for Line. That finally makes the "right classes" comment true. I considered also checking the Line's endpoints, but it was built as new Line(null, null), and I don't want to lean on Line's equality or its property names, which I am not sure of. The type check is what the comment promises. The existing AreEqual on shapes[0] stays as it is, so no check is loosened.

The tests depend on a clean database per test. Every test opens DB_PATH and counts objects by class, so a leftover file would break the counts. AbstractTest probably deletes the file before or after each test. That already has to hold for TestSimpleSave's count of 1, so I rely on it the same way rather than adding cleanup here. The new tests use the using form of TestSimpleSave rather than the try/finally of TestSaveDeepClass. Both already appear in the class, and using is shorter for two back-to-back containers.

Finally, the header comment says the file reads shapes back "twice". With the new reopen and delete cases that is no longer accurate, so I reword it to name the same-container, after-reopen (single circle and ShapeList) and after-delete scenarios. I use only what the file already uses or what the container interface provides: Set, Get, Delete and Dispose through using, plus MSTest's AreSame, AreNotSame and IsInstanceOfType. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Stores shapes and reads them back twice: once within the same open container, and once after
- * closing and reopening the file holding a ShapeList with a circle and a line.
+ * Stores shapes and reads them back: within the same open container, after closing and
+ * reopening the file (for a single circle and for a ShapeList with a circle and a line), and
+ * after deleting a stored shape.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,37 @@
                 // AreSame holds because the container still caches the stored instance, so Get
                 // returns c itself rather than a copy.
                 Assert.AreSame(c, circles[0]);
+
+                // Storing the same instance again updates it rather than adding a second copy.
+                container.Set(c);
+                Assert.AreEqual(1, container.Get(typeof(Circle)).Count);
+            }
+        }
+
+        /// <summary>
+        /// Test that a single saved shape survives closing and reopening the file
+        /// </summary>
+        [TestMethod]
+        public void TestReopenSimpleSave()
+        {
+            IShape c = new Circle(new CPoint(1, 2), 5f);
+            using (IObjectContainer container = Db4oFactory.OpenFile(DB_PATH))
+            {
+                container.Set(c);
+            }
+
+            using (IObjectContainer container = Db4oFactory.OpenFile(DB_PATH))
+            {
+                IObjectSet circles = container.Get(typeof(Circle));
+                Assert.AreEqual(1, circles.Count);
+                // The fresh container builds a new instance, equal in value but not the same one.
+                Assert.AreEqual(c, circles[0]);
+                Assert.AreNotSame(c, circles[0]);
+
+                // An equal but distinct instance is stored as a second object, since the
+                // container tracks identity rather than value.
+                container.Set(new Circle(new CPoint(1, 2), 5f));
+                Assert.AreEqual(2, container.Get(typeof(Circle)).Count);
             }
         }
 
@@ -66,6 +98,8 @@
                 // test the right classes came back
                 ShapeList shapes = (ShapeList)shapeLists[0];
                 Assert.AreEqual(2, shapes.Count);
+                Assert.IsInstanceOfType(shapes[0], typeof(Circle));
+                Assert.IsInstanceOfType(shapes[1], typeof(Line));
 
                 Circle c = new Circle(new CPoint(50, 20), Color.Pink, 20);
                 // The expected circle is a separate instance, so this passes only through Circle's
@@ -78,5 +112,33 @@
                 if (container != null) container.Dispose();
             }
         }
+
+        /// <summary>
+        /// Test that deleting a stored shape removes it, both in the open container and after reopening
+        /// </summary>
+        [TestMethod]
+        public void TestDelete()
+        {
+            using (IObjectContainer container = Db4oFactory.OpenFile(DB_PATH))
+            {
+                IShape c = new Circle(new CPoint(1, 2), 5f);
+                IShape other = new Circle(new CPoint(3, 4), 6f);
+                container.Set(c);
+                container.Set(other);
+                Assert.AreEqual(2, container.Get(typeof(Circle)).Count);
+
+                container.Delete(c);
+                IObjectSet circles = container.Get(typeof(Circle));
+                Assert.AreEqual(1, circles.Count);
+                Assert.AreSame(other, circles[0]);
+            }
+
+            using (IObjectContainer container = Db4oFactory.OpenFile(DB_PATH))
+            {
+                IObjectSet circles = container.Get(typeof(Circle));
+                Assert.AreEqual(1, circles.Count);
+                Assert.AreEqual(new Circle(new CPoint(3, 4), 6f), circles[0]);
+            }
+        }
     }
 }
